The tests for the model preview and for the return to role select can pass on state left from before the thing they test. The return test never requires that the world is really left, so the old game state and old host can count as "back in the world". The preview test accepts a model that is its own place. Its run folder may also still hold files from an earlier process with the same id. Each test should pass only on what its own run brings about, with every present check kept, so that a broken logout or load shows as a failure.

The return test sends the server's Logout and then waits twice. The first wait is content once `human_war_m_position` and `ui_selectrole` can both be found. The second wants `GameState` to be `INGAME`, `w.Host` to be non-null, and the count of "recv 200" to be above the number taken before the logout. Nothing between the two says that the game state ever stopped being `INGAME`, or that the host is any other than the one that was there at the start.

That matters because two of the three conditions in the second wait can be true before the logout is even sent. Say `queries` is 1. The logout brings up role select, the client asks for the list, and the count goes to 2. If a fault leaves `GameState` at `INGAME` and keeps the old host, the present condition holds at once, with role select still on the screen. The test then reports a return to the world that never happened, which is the very half of its name it is meant to prove.

With the new lines the same faulty run stops earlier. `AtRoleSelect` asks for a state other than `INGAME` together with the two objects, so the first wait runs out and fails with "no role select". If the state does leave and come back but `w.Host` is still the old object, `BackInWorld` refuses it, because it compares the host by reference with the one remembered before the logout. In a sound run the state leaves, the count rises, a new host appears, and both waits pass.

I put the state condition inside the first wait and not in an assertion after it. The scene objects and the state need not change in the same frame, and an assertion straight after the wait would turn a harmless order of events into a failure. The camera check stays where it is, between the waits, with the same expected position. The limits of 1000 and the failure messages also stay.

Comparing hosts rests on entering the world making a new host object. The class summary says that the host leaves the world, so this is probably so, but it still has to be checked against the code that creates it. I use `ReferenceEquals` because the question is whether it is the same object, and an overloaded equality could blur that. I also assert at the start that the game is in the world with a host. Without that, a remembered null would make any later host look new, and leaving the world would mean nothing.

The preview test has a smaller gap of the same sort. Its walk begins at `model.transform` and stops when it meets `role.RootObject.transform`, so if the active character's object were the root object itself, the loop would end before its first step and `Assert.NotNull(up)` would pass. The test's name says the model loads under its place, and an object is not under itself. `IsBelow` starts from the parent: for that input it climbs past the root object to the top and returns false, while for a model one or more levels below the root object it returns true as the present walk does.

The closing lines also say nothing of where the place itself hangs once the model is loaded. A load that moved the root object elsewhere would carry the model along and still satisfy the walk. Asserting that the place's parent is the anchor at that point joins the two facts: the model is below the place, and the place is at the knight's anchor.

The last leftover is on disk. The run folder is named only by the process id, and `CreateDirectory` accepts a folder that already exists. Process ids come round again, so a folder "world-preview-4242" from an earlier process would hand its saved files and cache to a new process 4242, though the comment there promises the run's own folders. Deleting an existing folder before creating the two inside it makes that comment true. I prefer this to cleaning up in `Dispose`: a killed process never reaches `Dispose`, and the folder of a failed run remains for a look.

What the tests should pin down is then plain: the world is left before it is entered, the host that comes back is not the one that went, and the loaded model hangs strictly below a place that is still at its anchor. The helpers stay private to their classes, and no check is dropped or made weaker.

@@ -15,6 +15,8 @@
         {
             // The boot's steps before the UI runs, with the run's own folders.
             string run = Path.Combine(Path.GetTempPath(), "world-preview-" + Environment.ProcessId);
+            // Process ids come round again: what an earlier run left under this one is not this run's state.
+            if (Directory.Exists(run)) Directory.Delete(run, true);
             Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(run, "persistent")).FullName;
             Application.temporaryCachePath = Directory.CreateDirectory(Path.Combine(run, "cache")).FullName;
             UI.UIRun.Start();
@@ -24,6 +26,16 @@
         {
             UI.UIRun.Stop();
             FrameLoop.Reset();
+        }
+
+        /// <summary>Whether a transform hangs somewhere below another; none is below itself.</summary>
+        static bool IsBelow(Transform child, Transform place)
+        {
+            for (Transform up = child.parent; up != null; up = up.parent)
+            {
+                if (up == place) return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -44,9 +56,10 @@
             GameObject model = role.ActiveCharacter.gameObject;
             Assert.NotNull(model);
             Assert.Equal("hum_war_m", model.name.Replace("(Clone)", ""));
-            Transform up = model.transform;
-            while (up != null && up != role.RootObject.transform) up = up.parent;
-            Assert.NotNull(up);
+            Transform place = role.RootObject.transform;
+            Assert.True(IsBelow(model.transform, place), "the model is not under its place");
+            // The load must leave the place itself at the knight's anchor.
+            Assert.Same(anchor.transform, place.parent);
         }
     }
 }
@@ -59,17 +72,34 @@
         readonly StartWorld w;
         public ReturnToRoleSelectTests(StartWorld start) { w = start; }
 
-        /// <summary>The server's Logout 1 (the account taken over): role select's scene with the camera before the knight's anchor, the role list asked again, and the first role enters again.</summary>
+        /// <summary>How often the role list has been asked for so far.</summary>
+        int Queries() { return w.Server.Log.Count(l => l == "recv 200"); }
+
+        /// <summary>The world is left and role select is up.</summary>
+        bool AtRoleSelect()
+        {
+            return w.Game.GameState != GAME_STATE.INGAME && GameObject.Find("human_war_m_position") && GameObject.Find("ui_selectrole");
+        }
+
+        /// <summary>The world is entered with another host than the one that left, and the role list was asked again.</summary>
+        bool BackInWorld(object left, int queries)
+        {
+            return w.Game.GameState == GAME_STATE.INGAME && w.Host != null && !ReferenceEquals(w.Host, left) && Queries() > queries;
+        }
+
+        /// <summary>The server's Logout 1 (the account taken over): the world left, role select's scene with the camera before the knight's anchor, the role list asked again, and the first role enters again with a new host.</summary>
         [Fact]
         public void TheServersLogoutReturnsToRoleSelect_AndTheRoleEntersAgain()
         {
-            int queries = w.Server.Log.Count(l => l == "recv 200");
+            Assert.True(w.Game.GameState == GAME_STATE.INGAME && w.Host != null, "not in the world to begin with");
+            object left = w.Host;
+            int queries = Queries();
             var body = new MemoryStream();
             ProtoBuf.Serializer.Serialize(body, new proto.PlayerLogout { logout_type = 1 });
             w.Server.Send(251, body.ToArray());
-            Assert.True(w.Frames(() => GameObject.Find("human_war_m_position") && GameObject.Find("ui_selectrole"), 1000), "no role select");
+            Assert.True(w.Frames(() => AtRoleSelect(), 1000), "no role select");
             Assert.Equal(new Vector3(0f, 1.5f, 6f), w.Game.GameCamera.transform.position);
-            Assert.True(w.Frames(() => w.Game.GameState == GAME_STATE.INGAME && w.Host != null && w.Server.Log.Count(l => l == "recv 200") > queries, 1000), "not back in the world");
+            Assert.True(w.Frames(() => BackInWorld(left, queries), 1000), "not back in the world");
             Assert.Empty(w.LuaMissing);
         }
     }
